Building a policy tree creates and types many nodes, and assigning a node's type is wasteful. Every write to Type builds an upper-cased copy of the value and up to two more upper-cased copies of the enum names. Every write to RuleType goes back through that same parse. Each new node parses its type twice before its real type is even assigned. Type and RuleType should be cheap to set, with no temporary strings, and give the same results as today. One side effect is expected: matching type names without regard to case should no longer depend on the current thread culture.

The Type setter is the only place where the string view and the enum view of a node's kind are reconciled. It handles a non-empty value by calling value.ToUpper(). It then compares the result against PolicyRuleType.Category.ToString().ToUpper(), and if that fails against PolicyRuleType.Config.ToString().ToUpper(). A value that is neither, including the very common "Rule", creates one upper-cased copy of the input, two enum-to-string conversions and two more upper-cased strings, all of them thrown away at once. Enum.ToString is also not cheap in itself, because it looks up the name through reflection-backed metadata.

The RuleType setter adds to this. It does not store the enum. It converts the enum back to its name with ToString() and assigns that to Type, so the value it just produced is parsed again. The parameterless constructor runs both paths. It first sets Type to string.Empty, which stores the empty string and sets ruleType to Rule through the IsNullOrEmpty branch. It then sets RuleType to Rule, which calls Rule.ToString(), enters the Type setter, upper-cases "Rule" and compares it against both upper-cased enum names. The four-argument constructor chains to this() and then assigns the real type, so each node built that way runs the parse a third time. BzManagePolicyRuleData derives from this class, so every rule node probably pays this too. A tree read from stored policy data probably assigns Type once per node, which makes this setter the hot path when a tree is loaded.

I want three things. The canonical names should be computed once. The comparison should not allocate. RuleType and the constructor should write the two backing properties directly instead of going around through the parser. For the names, I add three private static readonly strings initialised from PolicyRuleType.X.ToString(). Using ToString() rather than literals keeps the documented rule on the enum true: the member names are exactly the strings written into Type. They also cannot drift if a member is renamed. I considered upper-casing these cached names once and still calling value.ToUpper() on the input. That removes only part of the allocation, so I prefer String.Equals with StringComparison.OrdinalIgnoreCase. It compares the characters in place, and it rejects a length mismatch before it looks at any character.

The ordinal comparison changes one thing, and I want it stated in the task. ToUpper() uses the current culture. Under a Turkish culture, "Config".ToUpper() gives a dotted capital I, while the input "CONFIG" stays as it is, so today "CONFIG" falls back to Rule on such a machine. With an ordinal case-insensitive comparison, "CONFIG", "config" and "Config" all select Config whatever the culture. On the usual cultures nothing changes for ASCII input, and type names are plain ASCII words.

In the RuleType setter, each case now assigns this.type the cached name and this.ruleType the matching enum member. The default case stays Rule, so a value cast from an out-of-range integer still ends up as Type "Rule" and RuleType Rule, exactly as before. The observable pair of values is the same for every case. Only the trip through the Type setter goes away. The round trip always ended with the same enum value it started from, so skipping it cannot change a result.

In the parameterless constructor I replace the leading Type = string.Empty and the trailing RuleType = Rule with two direct assignments: type becomes the cached "Rule" and ruleType becomes Rule. The old comment explained the two-step dance that ended at Type "Rule". It is now obsolete, so I rewrite it to say that the node starts as a Rule directly. The four-argument constructor keeps its comment. "Runs after this(), so the given type replaces the "Rule" set there" is still accurate, and a null type still leaves Type null with RuleType Rule through the IsNullOrEmpty branch, which is untouched.

Two comments on the private backing properties are no longer true. The comment on type says it is written only by the Type setter, and the comment on ruleType says it is written only from the Type setter. Both are now also written by the RuleType setter and the constructor. I reword them so that they name every writer and state the rule that keeps the pair in step: every writer sets both together.

Here are two examples. First, new BzManagePolicyRuleBaseData("category", "n", "d", true). Today the constructor does an empty-string branch, a Rule.ToString(), a "RULE" copy and two upper-cased enum names. Then Type = "category" produces "CATEGORY" and an upper-cased "Category" before it matches. The result is Type "category" and RuleType Category. With the change, the constructor makes two field stores and the setter makes one ordinal comparison that matches. The result is the same Type "category" with RuleType Category, and no temporary strings. Second, node.RuleType = PolicyRuleType.Config. Today this goes through Config.ToString(), the Type setter, an upper-cased copy and two comparisons. Afterwards it stores "Config" and Config directly. Both give Type "Config" and RuleType Config.

The remaining edge cases are "Setting", which still falls to Rule and keeps its casing in Type, and the empty string, which still gives Rule with Type empty. Both are covered by branches I leave as they are, apart from the comparison. A test should check several things. A new node has Type "Rule" and RuleType Rule. Mixed-case "cAtEgOrY" and "CONFIG" select Category and Config while Type keeps the input text. "Setting", "" and null give Rule and leave Type as given. Each RuleType assignment, including an out-of-range cast, gives the canonical name. Finally, "CONFIG" selects Config even with the current culture set to tr-TR.

@@ -22,12 +22,19 @@
             Rule,
             Config
         }
+
+        // Canonical type names, computed once so that setting Type or RuleType does not build
+        // new strings through Enum.ToString and ToUpper on every call.
+        private static readonly string CategoryTypeName = BzManagePolicyRuleBaseData.PolicyRuleType.Category.ToString();
+        private static readonly string RuleTypeName = BzManagePolicyRuleBaseData.PolicyRuleType.Rule.ToString();
+        private static readonly string ConfigTypeName = BzManagePolicyRuleBaseData.PolicyRuleType.Config.ToString();
+
         public BzManagePolicyRuleBaseData()
         {
-            // Setting Type to the empty string makes ruleType Rule, and the RuleType assignment
-            // below then rewrites Type to "Rule", so a new object ends with Type "Rule", not
-            // empty.
-            Type = string.Empty;
+            // A new object starts as a Rule: Type "Rule" and RuleType Rule, stored directly
+            // without parsing the name.
+            this.type = BzManagePolicyRuleBaseData.RuleTypeName;
+            this.ruleType = BzManagePolicyRuleBaseData.PolicyRuleType.Rule;
             Name = string.Empty;
             DisplayName = string.Empty;
             Visible = true;
@@ -35,8 +42,6 @@
             IsLeaf = false;
             RuleDataList = null;
             CategoryDataList = null;
-
-            RuleType = BzManagePolicyRuleBaseData.PolicyRuleType.Rule;
         }
 
         public BzManagePolicyRuleBaseData(string type, string name, string displayName, bool visible)
@@ -55,7 +60,8 @@
         /// </summary>
         private String type
         {
-            // Private storage for Type, written only by the Type setter.
+            // Private storage for Type, written by the Type and RuleType setters and the
+            // constructor, always together with ruleType.
             get;
             set;
         }
@@ -75,16 +81,15 @@
                 }
                 else
                 {
-                    // Both sides are upper-cased, so the match ignores case: "category" selects
-                    // Category and "CONFIG" selects Config, while Type keeps the caller's casing.
-                    // Any other text, such as "Setting", falls back to Rule.
-                    string val = value.ToUpper();
-
-                    if (val == BzManagePolicyRuleBaseData.PolicyRuleType.Category.ToString().ToUpper())
+                    // Compared ordinally ignoring case, without building upper-cased copies, so
+                    // "category" selects Category and "CONFIG" selects Config whatever the current
+                    // culture, while Type keeps the caller's casing. Any other text, such as
+                    // "Setting", falls back to Rule.
+                    if (String.Equals(value, BzManagePolicyRuleBaseData.CategoryTypeName, StringComparison.OrdinalIgnoreCase))
                     {
                         this.ruleType = BzManagePolicyRuleBaseData.PolicyRuleType.Category;
                     }
-                    else if (val == BzManagePolicyRuleBaseData.PolicyRuleType.Config.ToString().ToUpper())
+                    else if (String.Equals(value, BzManagePolicyRuleBaseData.ConfigTypeName, StringComparison.OrdinalIgnoreCase))
                     {
                         this.ruleType = BzManagePolicyRuleBaseData.PolicyRuleType.Config;
                     }
@@ -119,7 +124,8 @@
         /// </summary>
         private BzManagePolicyRuleBaseData.PolicyRuleType ruleType
         {
-            // Private storage for RuleType, written only from the Type setter.
+            // Private storage for RuleType, written by the Type and RuleType setters and the
+            // constructor, always together with type.
             get;
             set;
         }
@@ -132,19 +138,22 @@
 
             set
             {
-                // Writes the canonical name into Type instead of setting ruleType directly, so
-                // both values stay in step; for example, RuleType = Config gives Type "Config".
+                // Stores the canonical name and the enum together without re-parsing the name,
+                // so both values stay in step; for example, RuleType = Config gives Type "Config".
                 // Any value outside Category and Config becomes Rule.
                 switch (value)
                 {
                     case BzManagePolicyRuleBaseData.PolicyRuleType.Category:
-                        this.Type = BzManagePolicyRuleBaseData.PolicyRuleType.Category.ToString();
+                        this.type = BzManagePolicyRuleBaseData.CategoryTypeName;
+                        this.ruleType = BzManagePolicyRuleBaseData.PolicyRuleType.Category;
                         break;
                     case BzManagePolicyRuleBaseData.PolicyRuleType.Config:
-                        this.Type = BzManagePolicyRuleBaseData.PolicyRuleType.Config.ToString();
+                        this.type = BzManagePolicyRuleBaseData.ConfigTypeName;
+                        this.ruleType = BzManagePolicyRuleBaseData.PolicyRuleType.Config;
                         break;
                     default:
-                        this.Type = BzManagePolicyRuleBaseData.PolicyRuleType.Rule.ToString();
+                        this.type = BzManagePolicyRuleBaseData.RuleTypeName;
+                        this.ruleType = BzManagePolicyRuleBaseData.PolicyRuleType.Rule;
                         break;
                 }
             }
